In the ventilation control, the labels that head a block of flow rates appear and disappear with the first field of that block only. If the wind-speed-0 or day flow rate is hidden while another flow rate in the block is still shown, the remaining fields lose their heading and the user cannot tell what the numbers mean. This affects infiltration at wind speed, open windows at wind speed, and the day/night building simulation rates. A heading should stay as long as any flow rate beneath it is visible, and disappear once none is.

The visibility container maps a property name, under a binding source, to the controls that are shown or hidden with it. In three entries the set for the first flow rate also carries labels that do not belong to that flow rate alone. For infiltration, FlowRateAtWindSpeed0 holds lblWindSpeedInfiltration and lblWindSpeedFlowRatesInfiltration. The open-windows entry does the same with its own pair, and FlowRateDay holds lblVentilationFlowRatesBuildingSimulation. The existing comments describe this coupling openly, and the day/night one even says that the label disappears while the night rates may stay visible.

The cause is that a set can only express "these controls follow this one property". A heading depends on several properties at once, so any single set it is placed in gives the wrong answer for some combination. As long as every flow rate in a block is shown or hidden together nobody notices, but the sets are registered per property, so nothing here guarantees that.

Take the day/night block with FlowRateDay hidden and FlowRateNight and FlowRateNightVentilation shown. At present lblVentilationFlowRatesBuildingSimulation is in the same list as uneVentilationDayBuildingSimulation, so it goes away with it, and the two night inputs stand under no heading. With the new arrangement the heading is linked to all three inputs. When the day input hides, two of the three are still visible, so the heading stays.

The wind-speed blocks behave alike. With FlowRateAtWindSpeed0 and FlowRateAtWindSpeed3 hidden and only FlowRateAtWindSpeed6 shown, both infiltration headings vanish today although uneWindSpeed6msInfiltration is on screen. Afterwards they remain, and they go only when that last input goes too. If all three are shown or all three are hidden, the outcome is what it is now.

The tempting small fix is to list the heading in each of the flow-rate sets. I reject that because the sets probably get applied one after another, each assigning visibility to its own controls. The last property would then decide, and the fault would merely move from the first field to the last. Inventing a separate set for the heading is no better, since a set needs a property name and no property stands for "any of these rates".

So I take the headings out of the sets and let them follow the inputs themselves. Every WinForms control raises VisibleChanged, and a heading can be recomputed from the Visible values of the inputs it is linked to. That works whatever order the sets are applied in, and it needs nothing from the class that applies them. The small labels beside each input, such as lblWindSpeed0msInfiltration and lblVentilationDayBuildingSimulation, really do belong to one property, so they stay where they are.

The Visible getter reports whether a control is effectively visible, so it is also false when a parent is hidden. That matters if properties change while a group box is hidden: an input can be switched off without its VisibleChanged firing, because its effective value was already false. For that reason the handler listens to the heading as well. When the parent reappears, a heading that is still switched on raises the event, the inputs are consulted, and it is hidden if none of them shows. In the other direction, an input that becomes visible with its parent brings a switched-off heading back.

Listening to the heading means the handler reacts to its own assignment. Mostly that would settle after one extra round, but if a heading ever sat in a hidden container while its inputs did not, assigning true would leave the getter at false and the handler would call itself without end. A flag that is set for the duration of a pass removes that risk, and clearing it in a finally block keeps an exception from leaving the headings frozen. The assignment is also skipped when the value already matches, so a pass under a hidden parent leaves the stored state alone.

Each compose method is meant to be repeatable: it assigns a new container instead of adding to the old one. The links must respect that. Storing them by heading through the indexer overwrites rather than throws, and detaching the handler before attaching it ensures that one change of visibility leads to one call even after the method has run several times. The constructor runs the composition, and the control is created both for the aspects grid and for the room with a null source and ModeB. The three blocks are linked in either case.

I leave the unit selectors out of the decision. cmbWindSpeedUnitInfiltration has its own "Unit" property, and a heading over a lone unit selector would announce flow rates that are not there. Counting only the numeric inputs matches what the heading texts are for, and it keeps the case where every rate is hidden exactly as it is today.

One thing still has to be checked in the base class: whether it uses the members of a set for anything besides visibility, for instance to shift the fields below upwards. If it does, the headings no longer take part in that, and a block whose first row is hidden may show a gap between heading and fields. That would be a layout matter, and less harmful than a missing heading. The comments that describe headings as travelling with the first set become false, so they are rewritten, and the description at the top of the file gains a sentence about the links.

A test should host the control in a shown form and toggle the inputs directly. It should pin down that hiding the day input alone keeps the heading, that hiding all three removes it, and that showing any one brings it back. A second case should hide the parent, switch off all inputs, show the parent again and expect no heading. A third should compose the container twice and repeat the first case. The wind-speed blocks deserve the first case for both of their headings.

@@ -5,12 +5,15 @@
  * BindingSource that supplies the named property, so a property name only has meaning together
  * with its source. Each method assigns a new container rather than adding to the old one, so
  * calling it again rebuilds that container from scratch. The visibility container also depends on
- * ComponentInputModeType as it stands when the method runs.
+ * ComponentInputModeType as it stands when the method runs. The labels that head a block of flow
+ * rates are in neither control container. They are linked to the inputs of their block while the
+ * visibility container is composed, and follow the visibility of those inputs.
  */
 namespace Gardavik.NuoGui.Views.GuiComponents.VentilationView
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
     using Presenters.Library;
@@ -88,13 +91,14 @@
             {
                 new ComponentControlSet("TypeForBuildingSimulation", new List<Control> { lblInfiltrationTypeBuildingSimulation, cmbInfiltrationTypeBuildingSimulation })
             });
-            // The wind-speed-0 set also carries lblWindSpeedInfiltration and
-            // lblWindSpeedFlowRatesInfiltration, which head the whole wind-speed block. Those
-            // headers are therefore shown or hidden together with the first field, not with the
-            // other two speeds or the unit selector.
+            // lblWindSpeedInfiltration and lblWindSpeedFlowRatesInfiltration head the whole
+            // wind-speed block, so they belong to no single property. They stay visible as long as
+            // any of the three flow rates is. The unit selector does not count.
+            LinkHeaderToFlowRates(lblWindSpeedInfiltration, uneWindSpeed0msInfiltration, uneWindSpeed3msInfiltration, uneWindSpeed6msInfiltration);
+            LinkHeaderToFlowRates(lblWindSpeedFlowRatesInfiltration, uneWindSpeed0msInfiltration, uneWindSpeed3msInfiltration, uneWindSpeed6msInfiltration);
             VisibilityComponentControlContainer.Add(_bsInfiltrationBuildingSimulationFlowRate, new List<ComponentControlSet>
             {
-                new ComponentControlSet("FlowRateAtWindSpeed0", new List<Control> { lblWindSpeedInfiltration, lblWindSpeedFlowRatesInfiltration, lblWindSpeed0msInfiltration, uneWindSpeed0msInfiltration }),
+                new ComponentControlSet("FlowRateAtWindSpeed0", new List<Control> { lblWindSpeed0msInfiltration, uneWindSpeed0msInfiltration }),
                 new ComponentControlSet("FlowRateAtWindSpeed3", new List<Control> { lblWindSpeed3msInfiltration, uneWindSpeed3msInfiltration }),
                 new ComponentControlSet("FlowRateAtWindSpeed6", new List<Control> { lblWindSpeed6msInfiltration, uneWindSpeed6msInfiltration }),
                 new ComponentControlSet("Unit", new List<Control> { cmbWindSpeedUnitInfiltration })
@@ -143,22 +147,23 @@
                 new ComponentControlSet("TypeForBuildingSimulation", new List<Control> { lblVentilationBuildingSimulation, cmbVentilationTypeBuildingSimulation }),
                 new ComponentControlSet("AmbitionFactor", new List<Control> { lblVentilationFactorBuildingSimulation, uneVentilationFactorBuildingSimulation })
             });
-            // The "FlowRateDay" set also carries lblVentilationFlowRatesBuildingSimulation, the
-            // label over all three flow rates. That label follows the day flow rate only, so
-            // hiding "FlowRateDay" hides it even if the night rates stay visible.
+            // lblVentilationFlowRatesBuildingSimulation is the label over all three flow rates. It
+            // stays visible as long as the day rate or one of the night rates is.
+            LinkHeaderToFlowRates(lblVentilationFlowRatesBuildingSimulation, uneVentilationDayBuildingSimulation, uneVentilationNightBuildingSimulation, uneVentilationNightVentilationBuildingSimulation);
             VisibilityComponentControlContainer.Add(_bsVentilationBuildingSimulationFlowRates, new List<ComponentControlSet>
             {
-                new ComponentControlSet("FlowRateDay", new List<Control>{ lblVentilationFlowRatesBuildingSimulation, lblVentilationDayBuildingSimulation, uneVentilationDayBuildingSimulation }),
+                new ComponentControlSet("FlowRateDay", new List<Control>{ lblVentilationDayBuildingSimulation, uneVentilationDayBuildingSimulation }),
                 new ComponentControlSet("FlowRateNight", new List<Control> { lblVentilationNightBuildingSimulation, uneVentilationNightBuildingSimulation }),
                 new ComponentControlSet("FlowRateNightVentilation", new List<Control>{ lblVentilationNightVentilationBuildingSimulation, uneVentilationNightVentilationBuildingSimulation }),
                 new ComponentControlSet("Unit", new List<Control> { cmbVentilationUnitBuildingSimulation })
             });
-            // This uses the same wind-speed layout as the infiltration entry. The headers
-            // lblWindSpeedOpenWindows and lblWindSpeedFlowRatesOpenWindows travel with the
-            // wind-speed-0 set.
+            // This uses the same wind-speed layout as the infiltration entry, with both headers
+            // linked to the three flow rates.
+            LinkHeaderToFlowRates(lblWindSpeedOpenWindows, uneWindSpeed0msOpenWindows, uneWindSpeed3msOpenWindows, uneWindSpeed6msOpenWindows);
+            LinkHeaderToFlowRates(lblWindSpeedFlowRatesOpenWindows, uneWindSpeed0msOpenWindows, uneWindSpeed3msOpenWindows, uneWindSpeed6msOpenWindows);
             VisibilityComponentControlContainer.Add(_bsVentilationBuildingSimulationFlowRateOpenWindows, new List<ComponentControlSet>
             {
-                new ComponentControlSet("FlowRateAtWindSpeed0", new List<Control> { lblWindSpeedOpenWindows, lblWindSpeedFlowRatesOpenWindows, lblWindSpeed0msOpenWindows, uneWindSpeed0msOpenWindows }),
+                new ComponentControlSet("FlowRateAtWindSpeed0", new List<Control> { lblWindSpeed0msOpenWindows, uneWindSpeed0msOpenWindows }),
                 new ComponentControlSet("FlowRateAtWindSpeed3", new List<Control> { lblWindSpeed3msOpenWindows, uneWindSpeed3msOpenWindows }),
                 new ComponentControlSet("FlowRateAtWindSpeed6", new List<Control> { lblWindSpeed6msOpenWindows, uneWindSpeed6msOpenWindows }),
                 new ComponentControlSet("Unit", new List<Control> { cmbWindSpeedUnitOpenWindows })
@@ -241,5 +246,61 @@
             };
         }
         #endregion
+
+        #region Flow rate headers
+
+        // Each label that heads a block of flow rates, with the inputs of that block.
+        private readonly Dictionary<Control, Control[]> _flowRatesByHeader = new Dictionary<Control, Control[]>();
+
+        // Set during an update, so that changing a header does not start another update.
+        private bool _updatingFlowRateHeaders;
+
+        /// <summary>
+        /// Keeps a header visible as long as at least one of the given flow rates is visible.
+        /// </summary>
+        private void LinkHeaderToFlowRates(Control header, params Control[] flowRates)
+        {
+            _flowRatesByHeader[header] = flowRates;
+
+            // Detaching first keeps a single subscription when the container is composed again.
+            header.VisibleChanged -= FlowRateOrHeaderVisibleChanged;
+            header.VisibleChanged += FlowRateOrHeaderVisibleChanged;
+            foreach (Control flowRate in flowRates)
+            {
+                flowRate.VisibleChanged -= FlowRateOrHeaderVisibleChanged;
+                flowRate.VisibleChanged += FlowRateOrHeaderVisibleChanged;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the headers. Also handles the headers' own event, because flow rates that
+        /// are switched off while their parent is hidden do not raise one.
+        /// </summary>
+        private void FlowRateOrHeaderVisibleChanged(object sender, EventArgs e)
+        {
+            if (_updatingFlowRateHeaders)
+            {
+                return;
+            }
+
+            _updatingFlowRateHeaders = true;
+            try
+            {
+                foreach (KeyValuePair<Control, Control[]> link in _flowRatesByHeader)
+                {
+                    bool anyVisible = Array.Exists(link.Value, flowRate => flowRate.Visible);
+                    if (link.Key.Visible != anyVisible)
+                    {
+                        link.Key.Visible = anyVisible;
+                    }
+                }
+            }
+            finally
+            {
+                _updatingFlowRateHeaders = false;
+            }
+        }
+
+        #endregion
     }
 }
